When generating a key pair, `-o` only works with a full file name. An existing directory passes the parameter check even though it cannot be written as a file. Anyone producing keys for several brands has to invent a name each time. Let `-o` accept an existing directory and save there as `brand-<ID>.json`, with the ID in upper-case hex. Report the resulting path, keep the overwrite protection, and mention this in the usage text.

The check on the output path asks one question: is `outputFile` set, does `File.Exists` say yes, and was overwriting not allowed. `File.Exists` returns false for a directory, so `-o keys`, where `keys` is an existing folder, passes as though it were a fresh file name. The directory path then goes on to the save step, which probably fails there, after the key pair has already been generated. The usage text speaks only of an output file, so nothing tells the user what a directory would do.

I could simply reject directories at this point. That would be correct, but it leaves the user typing a name for every brand, and the tool already holds a good one: the brand ID. Many command-line tools treat a directory target as "put it in here", so I follow that convention. A separate switch for an output directory would be another thing to document and would raise the question of what happens when both are given. Using the title for the name is also tempting, but a title is free text and may hold characters that a file system refuses, while two bytes in hex are always safe.

The place matters. The name depends on the brand ID, so the path has to be resolved once the parameters have been validated, and it has to happen before the existing-file check so that this check sees the final path. With that order, a second run for the same brand into the same directory is refused unless `-y` is given, and an earlier key file is not replaced by accident. I store the result back in `outputFile`, so whatever reads that field later gets a proper file path without needing to know about directories.

Take `-b 12ab -o keys` with `keys` an existing directory. Under the present lines `File.Exists("keys")` is false and `outputFile` stays `keys`. Under the new ones `BitConverter.ToString` gives `12-AB`, the dash is dropped, and `outputFile` becomes `brand-12AB.json` inside `keys`, joined with the platform's separator by `Path.Combine`. If that file is already there and `-y` is absent, the run is refused. With `-o keys.json`, where no directory has that name, `Directory.Exists` is false and the path is used as typed. A directory that does not exist is still taken as a file name; I do not want to guess intent or create folders. Without `-o` the field is null and the new branch is skipped.

Since the user no longer types the full name, the tool prints the chosen path, and does so before the existing-file check so that a refusal can be understood. That line appears only for a directory target, so JSON sent to the console gains no extra text. Tests should pin down the upper-case name, a brand with a leading zero byte such as `0001` giving `brand-0001.json`, a directory with a trailing separator, and the refusal on a second run with and without `-y`.

@@ -68,6 +68,9 @@
             Console.WriteLine("  nortavex-key-tool --generate --brand <brand> --title <title> [--output-file <output file>]");
             Console.WriteLine("  nortavex-key-tool -G -b <brand> -t <title> [-o <output file>]");
             Console.WriteLine();
+            Console.WriteLine("  If <output file> is an existing directory, the key-pair is saved inside it as");
+            Console.WriteLine("  brand-<brand>.json, with <brand> in upper-case hex.");
+            Console.WriteLine();
             Console.WriteLine("OPTIONS:");
             Console.WriteLine("  -y --overwrite");
             Console.WriteLine("  --verbose");
@@ -75,6 +78,16 @@
             Console.WriteLine();
         }
         #endregion
+
+        /// <summary>
+        /// Builds the file name used when -o names a directory. It holds the brand ID in
+        /// upper-case hex, so that each brand gets a file of its own.
+        /// </summary>
+        static string BrandFileName(byte[] brand)
+        {
+            string hex = BitConverter.ToString(brand).Replace("-", "");
+            return String.Format("brand-{0}.json", hex);
+        }
 
         static bool ParseArgs(string[] args)
         {
@@ -203,6 +216,14 @@
                 {
                     Console.WriteLine("Title must be specified");
                     return false;
+                }
+                // A directory given to -o stands for a file inside it that is named after the
+                // brand. This comes after the brand ID checks, because the name is built from it,
+                // and before the check for an existing file, which must see the final path.
+                if (outputFile != null && Directory.Exists(outputFile))
+                {
+                    outputFile = Path.Combine(outputFile, BrandFileName(brandId));
+                    Console.WriteLine("Output file is {0}", outputFile);
                 }
                 // An existing output file is refused unless -y was given; without -o the JSON goes
                 // to the console and no file check is needed.
